Dispose in the password recovery model spells out its cleanup twice: the explicit-disposal and finalizer branches each wrap a hook and a base call in their own try/finally. The two copies differ only in the disposing flag and the final holder disposal, so they are easy to let drift apart. A single cleanup sequence is wanted, with exactly the current ordering and exception guarantees.

Today Dispose opens with if (disposing). That branch runs OnDispose in a try. Its finally holds a second try/finally that calls base.Dispose(true) and then disposes the native holder. The else branch repeats the outer shape: OnFinalize in a try, with base.Dispose(false) in the finally. The two branches differ in three places. One is which hook runs. Another is the literal flag passed to the base. The last is whether the holder gets disposed. Everything else is the same scaffolding written twice. Each copy carries its own comment about why its last cleanup call sits in a finally, and that is how the two paths could come to disagree.

I want to invert the structure so the try/finally nesting appears once and the disposing flag picks what differs. The outer try picks the hook: OnDispose when disposing, OnFinalize otherwise. Its finally calls base.Dispose(disposing), passing the parameter through, since it already holds the true or false each branch used to spell out. An inner finally disposes the holder only when disposing is true.

I considered dropping OnDispose and calling OnFinalize straight away, because OnDispose only forwards to it. I keep it. It is the named hook for the explicit path, its comment documents the sharing, and removing it is a separate decision from untangling Dispose.

The exception behaviour must not change, so I check each case. Take disposing = true with a throwing hook. Before, base.Dispose(true) still ran and the holder was still disposed. After, the outer finally still calls base.Dispose(true) and the inner finally still disposes the holder, so it is the same. Take disposing = true with a throwing base. Before, the holder was disposed in the innermost finally and the base exception propagated, and afterwards that is unchanged. Take disposing = false with a throwing OnFinalize. Before, base.Dispose(false) still ran. After, it still runs, and the inner finally does nothing because disposing is false. A finalizer-thread call therefore never touches the managed holder, which matches the old else branch having no holder call at all. When both the hook and the base throw, the base exception wins in both versions, because it comes from the later finally.

The header comment describes the ordering. I reword it so it reads as one guarded sequence, which the new code now makes literal. The in-method comments merge into one for the base call and one for the conditional holder disposal. A test should pin the order as hook, then base, then holder for Dispose(true), and as hook then base with no holder call for Dispose(false). It should also cover a hook that throws and check that the base call and, on the explicit path, the holder disposal still happen.

@@ -2,9 +2,9 @@
  * Defines StatusMessageEnum for password recovery and password reset and wraps a native holder.
  * Values 1 to 7 name recovery states and errors, 8 to 13 name reset states and errors, and 14
  * marks a recovery email request, so the numbering does not follow one flow in order. Because
- * every value is explicit, a new member needs an unused number, not just a position. Disposal runs
- * the shared hook, then the base disposal, then disposes the holder; finalization runs the hook
- * and then the base finalize path.
+ * every value is explicit, a new member needs an unused number, not just a position. Disposal and
+ * finalization run one guarded sequence: the hook, then the base disposal with the same flag, and,
+ * only on explicit disposal, the holder.
  */
 using System;
 
@@ -67,39 +67,35 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
+            {
+                if (disposing)
+                {
+                    this.OnDispose();
+                }
+                else
+                {
+                    this.OnFinalize();
+                }
+            }
+            finally
             {
                 try
                 {
-                    this.OnDispose();
+                    // Runs in finally, so the base class gets its dispose or finalize call even
+                    // if the hook throws.
+                    base.Dispose(disposing);
                 }
                 finally
                 {
-                    try
-                    {
-                        // The holder is disposed in the innermost finally, after the base cleanup,
-                        // even when the hook or the base throws.
-                        base.Dispose(true);
-                    }
-                    finally
+                    // The holder is disposed in the innermost finally, after the base cleanup,
+                    // even when the hook or the base throws, but only on explicit disposal.
+                    if (disposing)
                     {
                         ((IDisposable)this.native).Dispose();
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    this.OnFinalize();
-                }
-                finally
-                {
-                    // Runs in finally, so the base class gets its finalize call even if the hook
-                    // throws.
-                    base.Dispose(false);
-                }
-            }
         }
     }
 }
